The file storage interfaces hand callers raw lists and nothing else. A caller holding a file cannot ask for version 1.3 or for the newest version. A caller holding a version cannot ask for its PDF form. A caller holding a scan cannot ask for page 2 or get the pages in page order. Each caller has to write its own loop over the lists, with its own rules on ordering and extension matching. We want these lookups available on the storage interfaces themselves, with one fixed meaning each. Existing implementations of the interfaces must keep compiling unchanged.

Today the interfaces in this namespace expose collections and nothing to query them with. IDbFileStorageDFile gives FileVersions as an IList, and IDbFileStorageFileVersion gives FileRepresentations as an IList. IDbFileStorageScan gives ScanPages as an IList, and each IDbFileStorageScanPage carries a PageNumber. No member finds a version by its Major and Minor numbers, none orders versions, none picks a representation by its Extension, and none finds or sorts pages by page number. The only lookup present is GetScanPageByItemKey, which works by item key and not by number.

This matters because the obvious shortcuts are wrong. A caller who wants the newest version might compare the VersionNumber strings. The summary says those look like "major.minor", so "1.10" sorts before "1.9" even though 1.10 is the later version. A caller who wants page 2 might index ScanPages[1]. Nothing in the interface says that the list position follows PageNumber, and ChangePageNumber renumbers pages in place, so position and number can drift apart. A caller who wants the PDF form might compare Extension with "pdf" exactly. Whether the stored extension has a dot or capitals is not fixed by the interface.

The first design idea the code suggests is to add members to the interfaces themselves, such as a GetFileVersion on IDbFileStorageDFile. I reject it. Every class that implements these interfaces lives elsewhere in the program and would stop compiling until it gained the member. The code has a plain older C# style, so I do not want to rely on default interface members either. Every one of these lookups can be written purely from properties the interfaces already have. That makes static extension classes the right home: they add the queries to all implementations at once, and no implementer has to change.

I put one static class after each interface it serves, so the helpers sit next to the contract they read. After IDbFileStorageFileVersion comes a class with CompareVersion and GetFileRepresentation. After IDbFileStorageDFile comes a class with GetFileVersion by major and minor, and GetLatestFileVersion. After IDbFileStorageScan comes a class with GetScanPage by page number and GetScanPagesInOrder. The file already imports System and System.Collections.Generic, and I only need StringComparison, List and List.Sort. So I add no import and write plain loops rather than bringing in LINQ.

CompareVersion compares Major first and Minor second, both as longs. A null version sorts before any real one, and two nulls compare equal. That null rule lets GetLatestFileVersion start from null and keep whichever version compares greater, with no special first-element case. Take a file whose FileVersions holds 1.0, 1.10 and 1.9 in that order. Comparing the VersionNumber strings would make 1.9 the newest. With CompareVersion, 1.10 wins, because Minor 10 is greater than 9 and the majors are equal. GetLatestFileVersion finds the newest version by number and does not read CurrentFileVersion, and its summary says so. Callers who want the current version keep using that property.

GetFileVersion takes the numbers as longs, because Major and Minor are long. It returns the first entry that matches both, or null. I considered a string overload that parses "major.minor". I leave it out for now. The exact text of VersionNumber is only described in a comment, and parsing it would bind callers to a format the interface does not enforce.

GetFileRepresentation skips null entries and representations whose Exists is false. It trims one or more leading dots from both the stored Extension and the wanted one, then compares them with StringComparison.OrdinalIgnoreCase. So asking for ".PDF" finds a representation stored as "pdf", and asking for "pdf" finds one stored as ".pdf". An empty or null wanted extension returns null rather than matching anything. I use ordinal comparison on purpose, because extensions are not words and should not depend on the current culture.

The existing PDF property on IDbFileStorageScan stays as it is. One caller already reads DatabaseScan.PDF.DBinary straight from it, and nothing about that changes. The new scan helpers only add ways to reach pages. GetScanPage returns the first page whose PageNumber equals the argument, or null. Take a scan whose ScanPages holds pages numbered 2, 3 and 1 in that order. ScanPages[1] gives page 3, while GetScanPage(1) gives the page numbered 1.

GetScanPagesInOrder copies the non-null pages into a new List and sorts the copy by PageNumber. For the same scan it returns pages 1, 2 and 3, and the scan's own list keeps its order. It returns a copy so that a caller who only wants to display or export pages never reorders the storage's list by accident. List.Sort is not stable, so two pages that share a number may come out in either order. Duplicate numbers should not occur if ChangePageNumber keeps numbers distinct, but that is probably enforced in the implementation and still has to be checked, so I do not promise any order between equals.

These helpers also tolerate a null receiver or a null list and return null or an empty list. That is not the point of the change; extension methods can be called on null, and a lookup should report "not found" rather than fail inside a loop. The rest of the program needs no change. Nothing that reads PrimaryKey, PDF or the enums is touched. No interface member, enum value or existing name changes, so every implementer and caller compiles as before.

I also tighten the documentation the helpers depend on. FileVersions and ScanPages get summaries saying that the interface promises no order, which is exactly why the ordering helpers exist. PageNumber gets a summary saying it is the page's number within its scan. Extension gets one saying it is the extension as stored, and that the helpers ignore case and a leading dot when they compare it.

Tests should pin down several cases. GetLatestFileVersion over 1.0, 1.10 and 1.9 must give 1.10. GetFileVersion(1, 9) must find 1.9, and GetFileVersion(2, 0) must give null. CompareVersion must give a negative result for 1.9 against 1.10 and a positive one for any real version against null. GetFileRepresentation must match ".PDF" against "pdf", must skip a representation with Exists false, and must return null for an empty extension. For the scan, GetScanPage(1) on pages 2, 3 and 1 must give the last entry, and GetScanPagesInOrder must give 1, 2, 3 while the scan's own list stays 2, 3, 1.

@@ -59,6 +59,7 @@
 	{
 		IDbFileStorageDBinary DBinary { get; }
 		bool Exists { get; }
+		/// <summary>The extension of this form as stored; the helpers ignore case and a leading dot when comparing it.</summary>
 		string Extension { get; }
 		DateTime CreationDate { get; }
 	}
@@ -76,11 +77,46 @@
 		DateTime LastModified { get; }
 	}
 
+	/// <summary>Lookups that work on any file version of the database file storage.</summary>
+	public static class DbFileStorageFileVersionExtensions
+	{
+		/// <summary>Compares two versions by major and then minor number; a null version comes before any other.</summary>
+		public static int CompareVersion(this IDbFileStorageFileVersion version, IDbFileStorageFileVersion other)
+		{
+			if (version == null)
+				return (other == null) ? 0 : -1;
+			if (other == null)
+				return 1;
+			int iResult = version.Major.CompareTo(other.Major);
+			return (iResult != 0) ? iResult : version.Minor.CompareTo(other.Minor);
+		}
+
+		/// <summary>
+		/// Returns the existing representation with the given extension, or null when there is none.
+		/// The extension is compared without regard to case or a leading dot.
+		/// </summary>
+		public static IDbFileStorageFileRepresentation GetFileRepresentation(this IDbFileStorageFileVersion version, string sExtension)
+		{
+			if (version == null || version.FileRepresentations == null || string.IsNullOrEmpty(sExtension))
+				return null;
+			string sWanted = sExtension.TrimStart('.');
+			foreach (IDbFileStorageFileRepresentation representation in version.FileRepresentations)
+			{
+				if (representation == null || !representation.Exists || representation.Extension == null)
+					continue;
+				if (string.Equals(representation.Extension.TrimStart('.'), sWanted, StringComparison.OrdinalIgnoreCase))
+					return representation;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>A file in the database file storage, with its versions.</summary>
 	public interface IDbFileStorageDFile
 	{
 		IDbFileStorageFileVersion CurrentFileVersion { get; }
 		IDbFileStorageFileVersion CheckedOutFileVersion { get; }
+		/// <summary>All versions of the file; the interface promises no order.</summary>
 		IList<IDbFileStorageFileVersion> FileVersions { get; }
 		bool Exists { get; }
 		bool IsCheckedOut { get; }
@@ -93,16 +129,52 @@
 		bool DeleteEntity();
 	}
 
+	/// <summary>Lookups that find versions of a file of the database file storage.</summary>
+	public static class DbFileStorageDFileExtensions
+	{
+		/// <summary>Returns the version with the given major and minor number, or null when the file has none such.</summary>
+		public static IDbFileStorageFileVersion GetFileVersion(this IDbFileStorageDFile file, long lMajor, long lMinor)
+		{
+			if (file == null || file.FileVersions == null)
+				return null;
+			foreach (IDbFileStorageFileVersion version in file.FileVersions)
+			{
+				if (version != null && version.Major == lMajor && version.Minor == lMinor)
+					return version;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the version with the highest number, or null when the file has none.
+		/// It is found by number and not taken from CurrentFileVersion.
+		/// </summary>
+		public static IDbFileStorageFileVersion GetLatestFileVersion(this IDbFileStorageDFile file)
+		{
+			IDbFileStorageFileVersion latest = null;
+			if (file == null || file.FileVersions == null)
+				return latest;
+			foreach (IDbFileStorageFileVersion version in file.FileVersions)
+			{
+				if (version != null && version.CompareVersion(latest) > 0)
+					latest = version;
+			}
+			return latest;
+		}
+	}
+
 	/// <summary>A page of a stored scan.</summary>
 	public interface IDbFileStorageScanPage
 	{
 		IDbFileStorageDBinary DBinary { get; }
+		/// <summary>The number of the page within its scan.</summary>
 		int PageNumber { get; }
 	}
 
 	/// <summary>A scan in the database file storage: its pages and the PDF made of them.</summary>
 	public interface IDbFileStorageScan
 	{
+		/// <summary>The pages of the scan; the interface promises no order by PageNumber.</summary>
 		IList<IDbFileStorageScanPage> ScanPages { get; }
 		/// <summary>The PDF of the pages; null when none was stored.</summary>
 		IDbFileStorageFileRepresentation PDF { get; }
@@ -114,4 +186,36 @@
 		bool WritePDFToDisk(string sPath);
 		bool DeleteEntity();
 	}
+
+	/// <summary>Lookups that find pages of a scan of the database file storage by page number.</summary>
+	public static class DbFileStorageScanExtensions
+	{
+		/// <summary>Returns the page with the given page number, or null when the scan has no such page.</summary>
+		public static IDbFileStorageScanPage GetScanPage(this IDbFileStorageScan scan, int iPageNumber)
+		{
+			if (scan == null || scan.ScanPages == null)
+				return null;
+			foreach (IDbFileStorageScanPage page in scan.ScanPages)
+			{
+				if (page != null && page.PageNumber == iPageNumber)
+					return page;
+			}
+			return null;
+		}
+
+		/// <summary>Returns a copy of the pages ordered by page number; the list of the scan is left as it is.</summary>
+		public static IList<IDbFileStorageScanPage> GetScanPagesInOrder(this IDbFileStorageScan scan)
+		{
+			List<IDbFileStorageScanPage> pages = new List<IDbFileStorageScanPage>();
+			if (scan == null || scan.ScanPages == null)
+				return pages;
+			foreach (IDbFileStorageScanPage page in scan.ScanPages)
+			{
+				if (page != null)
+					pages.Add(page);
+			}
+			pages.Sort((a, b) => a.PageNumber.CompareTo(b.PageNumber));
+			return pages;
+		}
+	}
 }
